The framework contract table in the award information does not say which contract it describes. Contract number, version and contract date are all held in the data, as is the party responsible for the costs, yet none of them appears in the rendered rows. A reader has to open the raw XML to tell two framework contracts with similar labels apart. Please show these four values in the table, each with a German caption like the existing rows. A value that is absent or blank should leave no row, and the existing rows should keep their text and order.

MarkupElements builds the table rows for a framework contract, and its own summary admits the gap: it lists MastAgrNo, MastAgrDate, MastAgrVers and CostResponsible among the fields that are not rendered. The values are there on the object, but nobody who looks at the rendered table gets them. For a framework contract the number is probably the first thing anyone wants to quote, so leaving it out is more than cosmetic.

The same sentence also names Descrip, ContrValCode and AwardAgencyAdr. I leave those three out on purpose. Descrip is a tgFText, the address is a structured tgAddress, and ContrValCode is a code that needs a readable German wording before it belongs in front of a user. Each of them needs a decision about presentation, whereas the four I take on are a string, a date, a string and a multi-line text, all of which fit a plain caption and value cell. The summary has to keep naming the three that remain unrendered.

For position, I put the number directly after the up/down bid row and before the label, since number and label together identify the contract. Version and contract date follow the label and come before the start row, which keeps all the identifying data in one block ahead of the term of the contract. The cost party goes at the very end, after the last amount row. The existing rows keep their order relative to each other; the new ones only slot in between or after them.

The presence rule differs by field. The date has MastAgrDateSpecified, so that flag decides, just as the flags do for the amounts. An unflagged DateTime would otherwise print as the first of January of year one, which is worse than no row. I do not copy the "n.a." placeholder that the start row uses, because the new rows are meant to be optional and a column of placeholders helps nobody.

Number and version are plain strings without a flag, so their content has to decide. A null check alone is not enough: an empty element in the XML probably arrives as an empty string, and a hand-edited one could hold only spaces. Either would yield a caption with nothing beside it. I therefore trim the value and skip the row when nothing is left, and I print the trimmed text so that stray padding does not reach the cell.

That rule applies to three of the four values directly and does no harm to the fourth, so I place it in one small private helper, AddTextRow, which takes the row list, the caption and the value. The alternative is to repeat the existing pattern of a condition, a Row call with two CellWithMargin calls and an Add four times over, with the blank check copied into each. I prefer the helper for the new rows, but I leave the existing rows written as they are, since converting them would risk changing when they appear. The label row, for example, is emitted whenever MastAgrLbl is not null, even if its text is empty.

CostResponsible is a tgMLText, the same type as the label, so the obvious step is to join its Strings() through StringHelper.StringListFusion. One case makes me careful. A tgMLText can probably carry plain text in AsString while its Items are null, and I do not want to depend on what Strings() does then. JoinedText therefore returns AsString when Items is null and joins the lines otherwise, with null passed through as null. I keep this on the rendering side rather than altering the stored value, because what is written back to XML should not shift just because a table is drawn.

Take a contract with MastAgrNo "RV-017", MastAgrVers "2" and a flagged MastAgrDate of 15 March 2023. Today the rows go from the bid procedure straight to the label and then to the start date, and none of those three values shows up. With the new lines, "Nummer des Rahmenvertrags:" with RV-017 comes before the label, and "Version des Rahmenvertrags:" with 2 and "Datum des Rahmenvertrags:" with 15.03.2023 under a German culture come after it.

Now take a contract where MastAgrNo is three spaces, MastAgrVers is null, the date is unflagged and CostResponsible is null. Today it gets no rows for these, and with the new lines it still gets none: the spaces trim to length zero, null returns at once, the date branch is skipped, and JoinedText hands null to the same check. Such a contract renders exactly as before.

The date uses the "d" format, the same one the start row uses, so the dates in the table agree with each other under whichever culture is current. The comment on MastAgrDate says that its flag decides whether the date is written at all; from now on the flag also decides whether the date is displayed, so that comment should say so. The summary of MarkupElements needs the same care, as its present list of unrendered fields would become false.

On the calling side, tgAwardInfo adds the returned list to its own rows with AddRange, so a longer list needs no adjustment there. The signature stays the same, and none of the new rows touches parentInfo, so they put no new demand on what the caller passes. The visible effect is a longer table for contracts that carry these values. The captions are my wording, and "Kostenträger:" in particular still has to be checked against the term users expect.

A test should pin down the order with all four values set, the absence of rows for null, empty and blank text, and the absence of a date row when the flag is off even though a date is stored. It should also cover CostResponsible with several lines and with plain text only, and confirm that a contract with none of the four values yields the same rows as today.

@@ -54,9 +54,10 @@
         /// <summary>
         /// Always emits the up/down bid row and the start row, then either a duration row or an
         /// end-date row. The label and each amount row are added only when that value is present or
-        /// flagged. Fields such as MastAgrNo, Descrip, MastAgrDate, MastAgrVers, ContrValCode,
-        /// AwardAgencyAdr and CostResponsible are not rendered. parentInfo must provide a
-        /// VatRateCenter whenever any amount is flagged.
+        /// flagged. MastAgrNo comes before the label, MastAgrVers and MastAgrDate follow it, and
+        /// CostResponsible closes the table; each of these gets a row only when it holds
+        /// something to show. Descrip, ContrValCode and AwardAgencyAdr are not rendered.
+        /// parentInfo must provide a VatRateCenter whenever any amount is flagged.
         /// </summary>
         public List<MarkupElement> MarkupElements (WinGAEB.InfoClass parentInfo)
         {
@@ -76,6 +77,9 @@
                 TableElementBuilder.CellWithMargin("Auf-/Abgebotsverfahren:"),
                 TableElementBuilder.CellWithMargin(temp));
             result.Add(row1);
+
+            // The number has no Specified flag, so its content alone decides about the row.
+            AddTextRow(result, "Nummer des Rahmenvertrags:", MastAgrNo);
 
             if (MastAgrLbl != null)
             {
@@ -87,6 +91,17 @@
                 result.Add(row2);
             }
             
+            AddTextRow(result, "Version des Rahmenvertrags:", MastAgrVers);
+
+            // Unlike the start row below, a missing contract date leaves no "n.a." row behind.
+            if (MastAgrDateSpecified)
+            {
+                AddTextRow(
+                    result,
+                    "Datum des Rahmenvertrags:",
+                    MastAgrDate.ToString("d"));
+            }
+
                 // The start row is emitted unconditionally, showing "n.a." when no start date is
                 // flagged. The "d" format yields the current culture's short date.
                 string begDate = "n.a.";
@@ -170,9 +185,49 @@
                 result.Add(row9);
             }
             
+            AddTextRow(result, "Kostenträger:", JoinedText(CostResponsible));
+
             return result;
         }
         
+
+        /// <summary>
+        /// Appends one caption/value row to rows. The value is trimmed first; null, empty or
+        /// blank text adds nothing, so optional fields leave no empty row behind.
+        /// </summary>
+        private static void AddTextRow(List<MarkupElement> rows, string caption, string value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            string text = value.Trim();
+            if (text.Length == 0)
+            {
+                return;
+            }
+            MarkupElement row = TableElementBuilder.Row(
+                TableElementBuilder.CellWithMargin(caption),
+                TableElementBuilder.CellWithMargin(text));
+            rows.Add(row);
+        }
+
+        /// <summary>
+        /// Returns the text as a single string, or null when there is no text object. Plain text
+        /// without Items is taken from AsString; the text object itself is not modified.
+        /// </summary>
+        private static string JoinedText(tgMLText text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            if (text.Items == null)
+            {
+                return text.AsString;
+            }
+            return StringHelper.StringListFusion(text.Strings());
+        }
 
         public tgYesNo BidUpDown
         {
@@ -331,7 +386,8 @@
 
         /// <summary>
         /// DataType "date" makes the serializer write only the date part. MastAgrDateSpecified
-        /// decides whether it is written at all.
+        /// decides whether it is written at all, and also whether MarkupElements shows a row
+        /// for it.
         /// </summary>
         [XmlElementAttribute(DataType = "date")]
         public System.DateTime MastAgrDate
